The recent file collection behaves like a plain list. Reopening a file cannot bring its entry to the top, storing it again leaves two entries with the same key, and nothing stops the list growing. We want it to act as a real recent list: newest first, one entry per key when a file is reopened, an optional limit that drops the oldest entries, and the ability to promote or drop an entry by its name. An entry without a key should never match a name instead of breaking the lookup. Without a limit, existing adding and inserting must work as now.

The class is meant to hold recently used files, but nothing in it knows what recent means. `Add` hands the item to `m_commands.Add`, `Insert` hands it to `m_commands.Insert`, and `Count` simply reports the size of the inner list. Whoever wants newest-first order, a single entry per file or a bounded list has to build all of that from these primitives, and each caller that does so can get it slightly wrong.

A small example shows the gap. Take entries with keys A, B and C, in that order, and suppose the user opens B again. With `Add` the list becomes A, B, C, B, so the reopened file sits both in the middle and at the end. With `Insert(0, ...)` it becomes B, A, B, C, which at least has the right head but still carries the stale second B. Neither result is what a recent list should look like.

The second gap is growth. Neither `Add` nor `Insert` has any notion of a limit, so opening D, E and F after that only makes the list longer. A menu built from it would probably need to cut it off on its own, while the entries past the cut stay in the collection.

I put the behaviour into the collection instead of the group that owns it. The group loads entries with `RecentFiles.Add` and walks them by `Count`, so it depends on the collection being a faithful ordered list. The rule for what goes to the front and what falls off the end concerns order and size, and those belong to this class.

The first decision is which end is newest. I choose the front, because a recent list is read from the top, and because the oldest entries then sit together at the tail, where cutting is one `RemoveRange`. It also gives `Add` a clear meaning: an appended item is the oldest one. That suits loading a stored list in order, since the first entries are the ones worth keeping.

That is also why I leave `Add` as an append and do not turn it into a promotion. Loading through an `Add` that inserts at the front would reverse the order of every loaded list, and removing duplicates there would silently change what a load yields today. The new behaviour therefore gets its own method, `AddRecent`, and callers choose it when a file is actually opened.

`AddRecent` builds the new order in a separate list: the given item first, then every existing entry that is neither the same object nor carries the same key. Only then does it replace `m_commands`. For A, B, C and a new entry with key B, the result is the new B, then A, then C. I prefer this to removing and then inserting, because it clears all earlier duplicates in one pass and the current list stays whole until the new one is complete. The reference check matters for an entry with no key, which could otherwise not be recognised as already present.

The limit is a property, `MaxCount`, with 0 meaning no limit. Zero is the default, so a collection made with the existing constructor never drops anything, and existing calls to `Add` and `Insert` give the same list as before. A second constructor takes the limit directly and goes through the same property, so a negative value is refused in one place with `ArgumentOutOfRangeException`. Lowering the limit on a filled collection trims at once; leaving the excess until the next insertion would make `Count` exceed the promised maximum for a while.

With a limit of 3 and the list A, B, C, `AddRecent` with key D gives D, A, B, and C falls away as the oldest. With the same limit, `Add` of D leaves A, B, C, because D arrives at the tail and is the one over the limit. That may surprise someone who expects `Add` always to keep its argument, so the comments on `Add` and `Insert` say it plainly. An alternative is to let `Add` push out the head, but that would discard the newest entry to make room for the oldest.

Names need one consistent rule. The string indexer walks the entries and calls `xmlCommand.Key.Equals(name)`, which throws as soon as it reaches an entry whose `Key` is null. If promotion and removal by name followed that, one incomplete entry would block every operation on the entries behind it. Take a keyless entry followed by B: `this["B"]` throws today, and with the new rule it returns B. A small helper, `HasName`, holds the comparison, and the indexer, `AddRecent` and `RemoveByName` all use it.

The comparison itself stays exact and case-sensitive. Keys are probably file paths in many cases, and on Windows ignoring case would be tempting, but the indexer already treats two spellings as two entries, and nothing here proves that a key is always a path. Changing it would alter which entry a lookup returns, which is a separate question. A null name still matches nothing, because a key is compared with it only through `Equals`.

`MoveToFront` looks the name up and passes the entry it finds to `AddRecent`, so it clears duplicates in the same way, and it returns false when there is no match. `RemoveByName` removes every entry with the key, not just the first, since leaving a second one would make the name still resolve after a successful removal. It reports whether anything went. The existing `Remove` always returns true, even for an item that was absent; I leave that alone because callers may rely on it, and only the new method gives a truthful answer.

`Sort` deserves a word, because it orders by the default comparer of the entries and not by use. After sorting, the tail is no longer the oldest file, so a later trim drops whatever sorts last. I do not forbid the combination, since sorting an unlimited collection is perfectly reasonable, but its comment now warns about it. The collection also keeps its own walking position in `m_currentIndex`, which I deliberately leave untouched when entries move; whether any caller promotes entries in the middle of such a walk still has to be checked.

Tests should pin down the order after `AddRecent` for a new key, for an existing key in the middle and for a key stored twice, each by comparing the whole sequence. They should cover the limit through `Add`, `Insert` and `AddRecent`, lowering `MaxCount` on a filled list, and the refusal of a negative value. An unlimited collection should keep every added item in order, duplicates included, which protects the loading path. Finally, a keyless entry ahead of a named one should leave lookup, promotion and removal by name working.

@@ -4,11 +4,15 @@
 	using System.Collections;
 
 	/// <summary>
-	/// XMLRecentFile 集合类
+	/// XMLRecentFile 集合类。
+	/// 集合按使用时间排列，最近使用的文件位于最前，最早使用的文件位于最后；
+	/// 设置 MaxCount 后，超出数量的元素从末尾移除
 	/// </summary>
 	internal class XMLRecentFileCollection : System.Collections.Generic.IEnumerator<XMLRecentFile>, System.IDisposable, System.Collections.IEnumerator, System.Collections.Generic.IList<XMLRecentFile>, System.Collections.Generic.ICollection<XMLRecentFile>, System.Collections.Generic.IEnumerable<XMLRecentFile>, System.Collections.IEnumerable {
 		private List<XMLRecentFile> m_commands = null;
 		private int m_currentIndex = -1;
+		// 0 means that the number of items is not limited.
+		private int m_maxCount = 0;
 
 		/// <summary>
 		/// 初始化 XMLRecentFileCollection 类的新实例
@@ -18,13 +22,47 @@
 			this.m_commands = new List<XMLRecentFile>();
 		}
 
+		/// <summary>
+		/// 使用指定的最大元素数初始化 XMLRecentFileCollection 类的新实例
+		/// </summary>
+		/// <param name="maxCount">集合最多保留的元素数，0 表示不限制</param>
+		public XMLRecentFileCollection(int maxCount)
+			: this() {
+			this.MaxCount = maxCount;
+		}
+
 		#region Interface
 		/// <summary>
-		/// 向集合中添加指定的元素
+		/// 向集合末尾添加指定的元素，该元素被视为最早使用的文件。
+		/// 如果集合已达到 MaxCount 限制的数量，则该元素不会被保留
 		/// </summary>
 		/// <param name="item">需要添加的元素</param>
 		public virtual void Add(XMLRecentFile item) {
 			this.m_commands.Add(item);
+			this.TrimExcess();
+		}
+
+		/// <summary>
+		/// 将指定的元素作为最近使用的文件放到集合的最前面。
+		/// 集合中与其 Key 相同的元素会被移除，超出 MaxCount 的元素从末尾移除
+		/// </summary>
+		/// <param name="item">最近使用的文件</param>
+		public void AddRecent(XMLRecentFile item) {
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+
+			// The new order is built aside, so the current list stays whole until it is complete.
+			List<XMLRecentFile> files = new List<XMLRecentFile>();
+			files.Add(item);
+			foreach (XMLRecentFile file in this.m_commands) {
+				// The reference check covers an item without a Key that is already in the list.
+				if (!Object.ReferenceEquals(file, item) && !HasName(file, item.Key)) {
+					files.Add(file);
+				}
+			}
+			this.m_commands = files;
+			this.TrimExcess();
 		}
 
 		/// <summary>
@@ -59,6 +97,24 @@
 		public int Count {
 			get {
 				return this.m_commands.Count;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置集合最多保留的元素数，默认为 0，表示不限制。
+		/// 如果设置的值小于当前元素数，则立即从末尾移除多余的元素
+		/// </summary>
+		/// <value>集合最多保留的元素数</value>
+		public int MaxCount {
+			get {
+				return this.m_maxCount;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_maxCount = value;
+				this.TrimExcess();
 			}
 		}
 
@@ -81,6 +137,18 @@
 			// Always reports true, even when the item was not present.
 			this.m_commands.Remove(item);
 			return true;
+		}
+
+		/// <summary>
+		/// 从集合中移除指定名称的所有元素
+		/// </summary>
+		/// <param name="name">需要移除的元素的名称</param>
+		/// <returns>如果至少移除了一个元素，则为 true；否则为 false</returns>
+		public bool RemoveByName(string name) {
+			int removedCount = this.m_commands.RemoveAll(delegate(XMLRecentFile file) {
+				return HasName(file, name);
+			});
+			return removedCount > 0;
 		}
 		#endregion
 
@@ -167,12 +235,14 @@
 		}
 
 		/// <summary>
-		/// 将一个元素插入集合的指定索引处
+		/// 将一个元素插入集合的指定索引处。
+		/// 如果插入后超出 MaxCount 限制的数量，则移除集合末尾的元素
 		/// </summary>
 		/// <param name="index">item 应插入的从零开始的索引</param>
 		/// <param name="item">需要插入的元素</param>
 		public void Insert(int index, XMLRecentFile item) {
 			this.m_commands.Insert(index, item);
+			this.TrimExcess();
 		}
 
 		/// <summary>
@@ -204,16 +274,10 @@
 		/// <param name="name">需要获取的元素的名称</param>
 		public XMLRecentFile this[string name] {
 			get {
-				XMLRecentFile result = null;
-				foreach (XMLRecentFile xmlCommand in this.m_commands) {
-					// Keys match exactly and case-sensitively. An item with a null Key makes this
-					// throw.
-					if (xmlCommand.Key.Equals(name)) {
-						result = xmlCommand;
-						break;
-					}
-				}
-				return result;
+				// The first match wins. The result is null when no item has this name.
+				return this.m_commands.Find(delegate(XMLRecentFile file) {
+					return HasName(file, name);
+				});
 			}
 		}
 
@@ -225,15 +289,52 @@
 		public bool Contains(string name) {
 			return (this[name] != null);
 		}
-		#endregion
-
-		/// <summary>
-		/// 排序
+
+		/// <summary>
+		/// 将指定名称的元素作为最近使用的文件移动到集合的最前面
+		/// </summary>
+		/// <param name="name">需要移动的元素的名称</param>
+		/// <returns>如果在集合中找到该元素，则为 true；否则为 false</returns>
+		public bool MoveToFront(string name) {
+			XMLRecentFile file = this[name];
+			if (file == null) {
+				return false;
+			}
+			// Also drops any further items that share the name.
+			this.AddRecent(file);
+			return true;
+		}
+		#endregion
+
+		/// <summary>
+		/// 排序。
+		/// 排序后元素不再按使用时间排列，此后因 MaxCount 移除的是排在末尾的元素，
+		/// 而不一定是最早使用的文件
 		/// </summary>		
 		public void Sort() {
 			// Relies on the default comparer of XMLRecentFile. List.Sort throws if the items are
 			// not comparable.
 			this.m_commands.Sort();
 		}
+
+		/// <summary>
+		/// 从集合末尾移除超出 MaxCount 的元素
+		/// </summary>
+		private void TrimExcess() {
+			if (this.m_maxCount > 0 && this.m_commands.Count > this.m_maxCount) {
+				this.m_commands.RemoveRange(this.m_maxCount, this.m_commands.Count - this.m_maxCount);
+			}
+		}
+
+		/// <summary>
+		/// 确定元素是否具有指定的名称
+		/// </summary>
+		/// <param name="file">需要判断的元素</param>
+		/// <param name="name">名称</param>
+		/// <returns>如果元素的 Key 与名称相同，则为 true；否则为 false</returns>
+		private static bool HasName(XMLRecentFile file, string name) {
+			// Keys match exactly and case-sensitively. An item without a Key matches no name.
+			return file != null && file.Key != null && file.Key.Equals(name);
+		}
 	}
 }
